ShadowGrid's shadow only fits the default corner radius. When Radius is set to something clearly larger, the box's corners curve away but the shadow pieces keep their starting sizes, so the straight edge strips and the inner parts of the corner images show through beside the curve. The shadow should follow the rounded corners at larger radii, widening in proportion, and stay correct when the radius or the grid's size changes later. On small grids the pieces must not run into each other any more than they do now. Radii up to the default must look exactly as today.

Changing Radius today does one thing: OnRadiusChanged copies the value onto viewBox.CornerRadius. The shadow images are never told. The constructor fixes their geometry from s = 3, o = 12 and m = 9, and the one method whose name promises to adjust them, UpdateShadowSize, is empty. It is called once at the end of the constructor and has no effect there either.

Those numbers only work because the box hides the inner part of each image. A corner square covers from -3 to 9, and an edge strip starts at 9. With the default radius of 8 the box's curve ends at 8, one unit before the strip begins, so the strip lies against a straight side. Once the radius passes 9 the curve runs into the stretch where the strip is already drawn, and the strip's covered part starts to appear.

Take a radius of 20 on a grid of 200 by 100. At 9 units from the left, the top of the box's curve sits at 20 minus the square root of 400 minus 121, roughly 3.3 units below the grid's top. The top strip begins right there and is straight, so a wedge of its inner part, meant to be hidden, is visible. The corner square has the same trouble, since its artwork is drawn at 12 units and cannot match a curve that reaches 20.

The images are fixed bitmaps, so the remedy is to scale the whole frame together. I start from the inset, which is 9 for a radius of 8, and grow it in the same ratio as the radius. The image size then grows from 12 by that ratio, and the shift is whatever remains of the size after the inset. For the 200 by 100 grid with radius 20 this gives an inset of 22.5, a size of 30 and a shift of 7.5. The strip now begins after the curve has ended at 20, and the corner square covers from -7.5 to 22.5, so the pieces still meet without a gap.

I consider keeping the shift at 3 and enlarging only the part under the box. That keeps the shadow's visible width constant, but the corner artwork would then be stretched while the box's edge fell at a different fraction of it, so the drawn curve and the real curve would part again. Scaling everything by one factor keeps the box's edge at a quarter of the image, as it is at the starting size. The price is a wider shadow at larger radii, which a caller will notice, and anything placed close to such a grid gets a little more shadow over it.

For radii below the default I leave the geometry alone. Scaling down by the same ratio would shrink the shadow to nothing at radius 0, which would take away a shadow that is drawn today. A smaller radius also means the box covers more of each corner, so the problem does not arise there. Taking the larger of the starting inset and the scaled one gives exactly 9, 12 and 3 for every radius up to 8, and for a negative value too.

A large radius on a short grid needs a limit as well. With a height of 40 and radius 20, an unlimited inset of 22.5 at both ends asks for 45 units, so the corner images would overlap by 5 and the shadow would look darker in the middle of each short side. I therefore cap the inset at half of the shorter side. Here that yields an inset of 20, a size of about 26.7 and a shift of about 6.7, and the two corners meet in the middle. A box cannot usefully round more than half its shorter side, and RoundedBoxView probably limits itself that way, so the capped inset still clears the curve.

The starting inset wins over that cap. A grid 16 units high with radius 12 has a half of 8, yet the inset remains 9, just as now. The corners there already overlap slightly, and pushing below the starting geometry would change results for small grids that nobody asks to change.

Because the cap depends on the grid's size, the work cannot happen only when Radius changes. I do it in OnSizeAllocated too, before handing over to the base, so that the layout that follows already uses the new sizes. Before the first allocation Xamarin.Forms reports Width and Height as -1, the half comes out negative, and the inset falls back to 9. No special case is needed, since the allocation recomputes it.

Setting requests and margins on children while a size is being allocated can trigger another layout, so I check that this settles. The values depend only on Radius, Width and Height. A second pass with the same size assigns the same numbers, and a bindable property does not raise a change for an equal value. The grid also reports a zero request whatever the constraints are, so larger children do not feed back into its own size. It is still worth checking that FastGrid lays its children out again when only Radius changes on an already sized grid.

Several comments describe the fixed numbers as if they always hold, including the one about 3 of 12 units lying above the grid and the one about only the outer 3 units staying visible. They have to speak of starting sizes or of proportions instead. The two base numbers move to the class, since the constructor and the resizing code must agree on them. The arithmetic needs Math, hence the System import.

A test should pin the geometry for a handful of inputs: radius 0 and 8 giving 12 and 3, radius 20 on a large grid giving 30 and 7.5, and the same radius at height 40 held to an inset of 20. It should also set the radius both before and after the size is known and expect the same result, then return it to 8 and find the starting values again.

@@ -4,8 +4,10 @@
  * and a rounded box that fills the grid and covers their inner parts. The shadow bitmaps are
  * loaded once for the type and shared by every instance. The Radius and BackgroundColor bindable
  * properties keep their values here, and their change callbacks copy them onto the rounded box,
- * which the constructor creates with the starting values.
+ * which the constructor creates with the starting values. The shadow images are resized whenever
+ * the radius or the grid's size changes, so that they keep following the box's corners.
  */
+using System;
 using Xamarin.Forms;
 using BravaLin.Models.Core;
 
@@ -17,6 +19,16 @@
         /// Default for Radius, used until a value is set or bound.
         /// </summary>
         public static readonly double CornerRadius = 8;
+
+        /// <summary>
+        /// Thickness of an edge strip and side of a corner square at the default radius.
+        /// </summary>
+        private const double ShadowSize = 12;
+
+        /// <summary>
+        /// How far each shadow image is shifted past the grid's edge at the default radius.
+        /// </summary>
+        private const double ShadowShift = 3;
 
         private readonly RoundedBoxView viewBox;
         private readonly ImageView viewT;
@@ -51,11 +63,16 @@
         }
 
         /// <summary>
-        /// Copies the new radius to the box so its corners follow the property.
+        /// Copies the new radius to the box so its corners follow the property, and fits the
+        /// shadow images to the new corners.
         /// </summary>
         private static void OnRadiusChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is ShadowGrid shadowView) shadowView.viewBox.CornerRadius = shadowView.Radius;
+            if (bindable is ShadowGrid shadowView)
+            {
+                shadowView.viewBox.CornerRadius = shadowView.Radius;
+                shadowView.UpdateShadowSize();
+            }
         }
 
         /// <summary>
@@ -85,16 +102,17 @@
             // of an edge strip and the side of a corner square, and m is how far the edge strips
             // are inset along their length. With s = 3 and o = 12, m = 9: a corner square covers
             // from -3 to 9 from its edges, so an edge strip inset by 9 starts where the corner
-            // ends, and the pieces join without a gap or overlap.
-            var s = 3;
-            var o = 12;
+            // ends, and the pieces join without a gap or overlap. These are the starting sizes;
+            // UpdateShadowSize scales them up together for larger radii.
+            var s = ShadowShift;
+            var o = ShadowSize;
             var m = o - s;
 
             // Clears the grid's own fill so only the rounded box and the shadow images show.
             base.BackgroundColor = Color.Default;
 
-            // Stretched across the top; 3 of its 12 units sit above the grid and the other 9 are
-            // hidden under the box.
+            // Stretched across the top; a quarter of its height (3 of 12 units at the start) sits
+            // above the grid and the rest is hidden under the box.
             Children.Add(
                 viewT = new ImageView
                 {
@@ -199,9 +217,9 @@
                     Margin = new Thickness(m, 0)
                 });
 
-            // Added last so it is drawn over the inner part of every shadow image; only the outer
-            // 3 units of each image stay visible. It takes the properties' current values, which
-            // are the defaults at this point.
+            // Added last so it is drawn over the inner part of every shadow image; only the part
+            // outside the box stays visible. It takes the properties' current values, which are
+            // the defaults at this point.
             Children.Add(
                 viewBox = new RoundedBoxView
                 {
@@ -211,12 +229,60 @@
                     CornerRadius = Radius
                 });
 
-            // Called once after all children exist; its body is empty.
+            // All children exist now, so the shadow can be fitted to the current radius.
             UpdateShadowSize();
         }
 
+        /// <summary>
+        /// Scales the shadow images with the radius, so that the edge strips start only where the
+        /// box's corners have ended. They never get smaller than their starting sizes.
+        /// </summary>
         private void UpdateShadowSize()
         {
+            const double startInset = ShadowSize - ShadowShift;
+
+            // Opposite corners may at most meet in the middle of the shorter side. Before the
+            // first layout the size is negative, which leaves the starting inset.
+            var halfSide = Math.Min(Width, Height) / 2;
+            var inset = Math.Max(startInset, Math.Min(Radius * startInset / CornerRadius, halfSide));
+            var size = ShadowSize * inset / startInset;
+            var shift = size - inset;
+
+            viewT.HeightRequest = size;
+            viewT.TranslationY = -shift;
+            viewT.Margin = new Thickness(inset, 0);
+
+            viewB.HeightRequest = size;
+            viewB.TranslationY = shift;
+            viewB.Margin = new Thickness(inset, 0);
+
+            viewL.WidthRequest = size;
+            viewL.TranslationX = -shift;
+            viewL.Margin = new Thickness(0, inset);
+
+            viewR.WidthRequest = size;
+            viewR.TranslationX = shift;
+            viewR.Margin = new Thickness(0, inset);
+
+            foreach (var corner in new[] { viewTL, viewTR, viewBL, viewBR })
+            {
+                corner.WidthRequest = size;
+                corner.HeightRequest = size;
+            }
+
+            viewTL.TranslationX = viewBL.TranslationX = -shift;
+            viewTR.TranslationX = viewBR.TranslationX = shift;
+            viewTL.TranslationY = viewTR.TranslationY = -shift;
+            viewBL.TranslationY = viewBR.TranslationY = shift;
+        }
+
+        /// <summary>
+        /// Fits the shadow images to the new size before the children are laid out.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            UpdateShadowSize();
+            base.OnSizeAllocated(width, height);
         }
 
         /// <summary>
